A photo whose stored media type is missing or empty is always reported as a QuickTime movie, even when its file name plainly says it is a JPEG or PNG. Report the type the file name indicates, keeping QuickTime when the name gives no answer, so still images are not mistaken for videos.

The Type getter compares MediaType with known identifiers and puts a null or empty value in the same branch as QUICKTIME_MOVIE. A row without a type identifier therefore reads as a movie whatever the file is. The photo also carries a FileName, and its extension is better evidence than a fixed guess. The upload code already passes both the file name and the type into the same formatted text, so the two can contradict each other there.

I split the branch. A real QuickTime identifier still gives Quicktime, while a null or empty MediaType goes to a private helper that looks at the end of FileName. I do this on reading and leave MediaType alone, because it is a mapped column: filling it in from a guess would write that guess to the database the next time the photo is serialized. Returning Unknown for every missing type would be simpler, but it would throw away the present default for rows where the name does not help.

With MediaType null and FileName "IMG_0001.JPG", the present lines give Quicktime and the new ones give Jpeg. With an empty MediaType and "IMG_0002.MOV", both give Quicktime, since the helper ends on that value for any extension it does not list. The match ignores case, because camera file names are commonly upper case. I use EndsWith and not a path parser, so odd characters in a stored name cannot make the getter throw. A null FileName is treated as empty and also ends on Quicktime.

A present but unfamiliar identifier does not reach the helper, because only null and empty do; a stored identifier keeps precedence over the name. Tests should pin the JPEG, PNG, GIF and MP4 extensions with a missing type, one of them in mixed case, then the QuickTime fallback for a null name and an unlisted extension, and a QuickTime identifier paired with a ".jpg" name, which must stay Quicktime.

@@ -109,9 +109,10 @@
 
                 if (String.Equals(MediaType, GIF_IMAGE)) return PhotoMediaType.GIF;
 
-                // A missing or empty type is treated as a QuickTime movie.
-                if (String.Equals(MediaType, QUICKTIME_MOVIE) || (MediaType == null || string.Equals(MediaType, String.Empty)))
-                    return PhotoMediaType.Quicktime;
+                // A missing or empty type is worked out from the file name.
+                if (String.IsNullOrEmpty(MediaType)) return GetTypeFromFileName();
+
+                if (String.Equals(MediaType, QUICKTIME_MOVIE)) return PhotoMediaType.Quicktime;
 
                 if (String.Equals(MediaType, MP4_VIDEO)) return PhotoMediaType.MP4;
 
@@ -365,6 +366,23 @@
         }
 
         /// <summary>
+        /// Gets the type of the media from the extension of the file name.
+        /// </summary>
+        /// <returns>returns the type, or QuickTime when the extension is missing or not recognised</returns>
+        private PhotoMediaType GetTypeFromFileName()
+        {
+            String name = FileName ?? String.Empty;
+
+            if (name.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || name.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase))
+                return PhotoMediaType.Jpeg;
+            if (name.EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return PhotoMediaType.PNG;
+            if (name.EndsWith(".gif", StringComparison.OrdinalIgnoreCase)) return PhotoMediaType.GIF;
+            if (name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase)) return PhotoMediaType.MP4;
+
+            return PhotoMediaType.Quicktime;
+        }
+
+        /// <summary>
         /// Destroys this instance.
         /// </summary>
         public void Destroy()
